The JPEG decoder can only hand back a color picture. A caller that needs just the brightness, for a gray preview or for image analysis, has to take the full color conversion and then reduce the finished bitmap itself, although most JPEG files already store brightness as a separate component. Let a caller ask the decoder for gray output. It should work for every color space that is supported today, keep the same opaque RGBA bitmap format, size and upright orientation, and avoid needless chroma work. Gray output is off unless requested, and pictures decoded without it must come out exactly as before.

Output allocates an Rgba8888 bitmap of _width by _height, fetches a row for each component, and lets a switch on colorSpace pick the converter for that row. The color space of the file alone decides what comes out. A file stored as gray goes through ConvertGray with lines[0]; everything else ends up as color. Nothing a caller can set changes this, so anyone who wants brightness only must walk the bitmap afterwards and recompute something that the file, in the common case, contained all along.

That common case is YCbCr. Its first component is the luma, which is precisely the gray picture. ConvertGray already takes a single row of samples and fills a bitmap row from it, so the cheapest route to gray output is to treat such a picture as a one-component gray one at this stage. The chroma rows then need no row buffer, no upsampling and no color conversion. The gray values are also the ones the encoder stored, free of the rounding and clamping that a trip to RGB and back would add.

The other color sources offer no such shortcut. In an Rgb file no single component is the brightness, and in a Cmyk file the ink components have to be combined first. For YCCK the first component resembles luma, but black is carried in the fourth component, so taking the first one alone would lose every dark area that is printed with black. For these three I let the existing converter write the row and then reduce the finished RGBA pixels in place. That gives one small helper for all three instead of a gray variant of each converter, and it cannot drift away from what the color converters produce.

I could run that same reduction for YCbCr as well and have a single path. It would be a little simpler, but it would upsample and convert chroma only to throw it away, on the kind of file that is by far the most usual. Two local flags are a fair price for skipping that. The remaining alternative, a separate gray output method, would repeat the allocation, pinning, disposal and orientation steps, and those are better kept in one place.

For the switch I introduce rowSpace, which equals colorSpace except in the luma-only case, where it is Grayscale. The cases themselves stay as they are. The default branch still means YCCK, because Unknown has been thrown out before and the only value I substitute is one with its own case. The component count becomes 1 in the luma-only case, which also limits how many row buffers are set up. The comment above the lines array should then say that only the first count entries are filled, since that is no longer always one per component.

The option itself is an init-only boolean property on the decoder, false by default. The decoder is built from a byte array and Output is called without arguments, so a property lets that call compile unchanged, and a caller opts in with an object initializer. With the property false, both flags are false, rowSpace equals colorSpace and count equals _components.Length, so each row takes the path it takes today. An extra parameter on Output would not reach callers without also altering the method in front of it.

The weights are the usual 0.299, 0.587 and 0.114 scaled to 65536: 19595, 38470 and 7471. They sum to exactly 65536, so with the rounding term of 32768 white stays 255 and black stays 0, and any pixel whose three channels are equal keeps its value. The largest intermediate is 255 times 65536 plus 32768, which fits easily in an int. The helper writes only the first three bytes of each pixel, so the opaque alpha left by the converter survives.

Take a pixel of 255, 0, 0 from an Rgb file. Today it lands in the bitmap as that red; with gray output requested, the helper computes 19595 times 255 plus 32768, shifted right by 16, which is 76, and the pixel becomes 76, 76, 76. A pixel of 200, 100, 50 becomes 124 in all three channels. For a YCbCr pixel with Y 76, Cb 85 and Cr 255, today's result is roughly the same red, while the new path hands only the sample 76 to ConvertGray. Both kinds of file therefore agree on the brightness of red.

A file that is already gray needs neither flag: the reduction is excluded for it, and the option makes no difference to its result. The bitmap is allocated before any of this is decided, with the same size and format, and ApplyOrientation receives it as before, so gray pictures are turned upright like color ones. Entropy decoding of the chroma most likely still happens earlier in the decoder; I leave that alone, as the saving here is confined to the output stage.

Tests should decode one small picture per color space with the option on and check that the three channels are equal and alpha is 255 for every pixel. For YCbCr the gray value should match the decoded luma, ideally with subsampled chroma; for Rgb the values 76, 150 and 29 for pure red, green and blue pin the weights, given lossless enough input. A CMYK or YCCK sample with a black-only area guards against taking the first component there. Finally, a decode with the option off should match the existing expected pixels, and a rotated sample should have the same dimensions either way.

@@ -1,7 +1,9 @@
 /*
  * Produces the final image from the decoded component planes. It works one output row at a time:
  * each component's row is fetched into its own pinned buffer through UpsampleRow, then the switch
- * on the color space converts those rows into the bitmap row. The conversion lookup tables stay
+ * on the color space converts those rows into the bitmap row. With GrayscaleOutput set, a YCbCr
+ * picture fetches and converts only its luma row, and the other color sources have their finished
+ * bitmap row reduced to gray. The conversion lookup tables stay
  * fixed for the whole loop, so the pointers in ColorTables remain valid. On any failure the partly
  * filled bitmap is disposed before the exception goes on; on success the upright result of
  * ApplyOrientation is returned.
@@ -13,8 +15,16 @@
 internal sealed partial class JpegDecoder
 {
     /// <summary>
+    /// When set, the picture comes out in shades of gray: the red, green and
+    /// blue channels of every pixel hold its brightness. The bitmap keeps its
+    /// format, size and orientation. Off by default.
+    /// </summary>
+    public bool GrayscaleOutput { get; init; }
+
+    /// <summary>
     /// Upsamples and color-converts the decoded planes into an opaque
-    /// bitmap, then turns it upright by the Exif orientation.
+    /// bitmap, in gray if <see cref="GrayscaleOutput"/> asks for it, then
+    /// turns it upright by the Exif orientation.
     /// </summary>
     private unsafe Bitmap Output()
     {
@@ -28,7 +38,14 @@
         var bitmap = new Bitmap(new PixelSize(_width, _height), PixelFormat.Rgba8888);
         try
         {
-            int count = _components.Length;
+            // The first component of a YCbCr picture already is its gray version, so gray output
+            // leaves the chroma planes alone and treats the picture as a one-component gray one.
+            bool lumaOnly = GrayscaleOutput && colorSpace == JpegColorSpace.YCbCr;
+            // The other color sources have no such component (YCCK keeps its black apart), so
+            // their rows are converted to color first and reduced afterwards.
+            bool reduceToGray = GrayscaleOutput && !lumaOnly && colorSpace != JpegColorSpace.Grayscale;
+            JpegColorSpace rowSpace = lumaOnly ? JpegColorSpace.Grayscale : colorSpace;
+            int count = lumaOnly ? 1 : _components.Length;
             // One row buffer per component for upsampled rows. Replication writes Width·hScale
             // bytes and the fancy filters 2·Width, so that size (plus slack) covers both.
             byte** rows = stackalloc byte*[4];
@@ -38,8 +55,8 @@
                 rows[i] = (byte*)Pin(new byte[c.Width * (_hMax / c.H) + 16]);
             }
 
-            // Filled anew for every y; the converters read entry 0, entries 0 to 2, or entries 0
-            // to 3, depending on the color space.
+            // The first count entries are filled anew for every y; the converters read entry 0,
+            // entries 0 to 2, or entries 0 to 3, depending on rowSpace.
             byte** lines = stackalloc byte*[4];
             fixed (int* crR = CrToR, cbB = CbToB, crG = CrToG, cbG = CbToG)
             fixed (byte* limit = RangeLimit)
@@ -53,7 +70,7 @@
                     }
                     fixed (byte* d = bitmap.GetRow(y))
                     {
-                        switch (colorSpace)
+                        switch (rowSpace)
                         {
                             case JpegColorSpace.Grayscale:
                                 ConvertGray(lines[0], d, _width);
@@ -73,6 +90,10 @@
                                 ConvertYcck(lines[0], lines[1], lines[2], lines[3], d, _width, tables);
                                 break;
                         }
+                        if (reduceToGray)
+                        {
+                            ReduceToGray(d, _width);
+                        }
                     }
                 }
             }
@@ -88,4 +109,27 @@
         bitmap.Invalidate();
         return ApplyOrientation(bitmap);
     }
+
+    /// <summary>
+    /// Replaces the color of each RGBA pixel in the row by its brightness,
+    /// leaving alpha as it is.
+    /// </summary>
+    private static unsafe void ReduceToGray(byte* row, int width)
+    {
+        // 0.299, 0.587 and 0.114 in 16-bit fixed point. They add up to exactly 65536, so white
+        // stays 255 and pixels that are gray already keep their value.
+        const int RedWeight = 19595;
+        const int GreenWeight = 38470;
+        const int BlueWeight = 7471;
+        const int Half = 32768;
+
+        for (int x = 0; x < width; x++, row += 4)
+        {
+            int sum = RedWeight * row[0] + GreenWeight * row[1] + BlueWeight * row[2];
+            byte gray = (byte)((sum + Half) >> 16);
+            row[0] = gray;
+            row[1] = gray;
+            row[2] = gray;
+        }
+    }
 }
